The round is limited to a fixed number of seconds, but the player never sees how much time is left. The only hint is the battery bar, which fills as a fraction of the round, and the mothership, which starts moving near the end. A string field that looks meant for a time readout is declared and never used. I'd like an optional label that shows the time left as minutes and seconds, for example 5:00 counting down to 0:00. It should stay correct when other scripts reset or restore the elapsed time. Scenes that don't assign the label should behave exactly as they do now.

Right now the round length lives in `seconds`, set to 300f. `timeCount` is the elapsed time, and the battery bar shows the two as a ratio. Nothing turns that into numbers the player can read. `getSeconds` is declared next to `seconds` and initialised to `string.Empty`, but no code reads it or writes it again. So a time display seems to have been planned and never wired up. I want to finish that as an optional readout of the time left.

The readout needs a target. The file already uses `SpriteText` for `scoreCount` and writes to it through `.Text`, so I'll add a public `SpriteText timeLeftText` next to the timing fields and write to it the same way. The scene setup code assigns every inspector field on this component by hand and does not know about the new one. For those scenes it stays null, so every use is skipped when it is unset. That null check is part of the feature, because the field is meant to be optional.

Two pieces of arithmetic are kept apart so each stays easy to check and can be called without a label. `secondsLeft` returns `Mathf.Max(0, Mathf.CeilToInt(seconds - timeCount))`. Rounding up means 0:00 appears only once the limit is actually reached, never a second early. The clamp keeps it from going negative if `timeCount` ever passes `seconds`. `formatTime` turns a whole number of seconds into minutes, a colon, and the remainder padded to two digits with `ToString("00")`.

A few values run through the new lines. At the start of a round `timeCount` is 0, so `secondsLeft` gives 300 and the label reads "5:00". At 75 elapsed it gives 225, which reads "3:45". At 285 elapsed, when the mothership begins moving every frame, it reads "0:15". At 300 it reads "0:00". With the current code none of these appear anywhere; the only change the player sees is the bar creeping toward full.

I'll drive the readout from `Update` instead of from the one-second coroutine. Other scripts set `timeCount` directly: one resets it to 0f on game over, and another restores it from `CONTROLLER.timeTaken` on resume. A label updated only on coroutine ticks would show the old time until the next tick, or forever if the coroutine has stopped. Checking each frame picks up any of these writes on the very next frame.

Calling it from `Update` means it must not build a string every frame. `showTimeLeft` keeps the last whole second it drew in a new `shownSeconds` field, initialised to -1, and returns early when the value is unchanged. When the second does change, it formats the string once, stores it in `getSeconds`, and assigns it to the label. That gives the previously unused field a real job as the cached text. I'll rewrite the comment above `getSeconds` so it says so.

The call goes at the very top of `Update`, before the mothership check and before the block that skips work while paused or after game over. That placement is deliberate. The clock coroutine probably keeps counting during a pause, because it only looks at `countTime` and the game-over flag. If so, the readout should keep matching that clock instead of freezing. After game over the label then settles on whatever `timeCount` says, normally "0:00" for a timed-out round.

Two more entry points need the label drawn without waiting for a change. `Start` calls `showTimeLeft` after `timeSpeed` is set, so "5:00" appears as soon as the scene starts. `initTime` resets `shownSeconds` to -1 before drawing. A new round may begin with the same whole second that was last drawn, and the cache would otherwise skip the redraw. After a replay the label could also have been overwritten elsewhere, so forcing one write keeps it honest. `Awake` is left alone, because the scene setup assigns fields only after `AddComponent` has already run `Awake`.

Nothing callers already use changes. `timeCount`, `HighScore`, `initTime`, `moveNextLevel`, `scoreCount` and `instance` keep their signatures and behaviour. `battery.Value` and `CONTROLLER.timeTaken` are still set the same way in the paused-aware block. `secondsLeft` and `formatTime` are public so other UI, such as a game-over summary, can reuse them. Nothing needs a new import, since `Mathf` comes from `UnityEngine`, which the file already uses. I'll add one sentence to the header comment so its summary of the file also mentions the readout.

A test should check `formatTime` at 300, 225, 75, 15, 9 and 0, expecting "5:00", "3:45", "1:15", "0:15", "0:09" and "0:00". It should check that `secondsLeft` clamps to 0 when `timeCount` exceeds `seconds`, and that a fractional `timeCount` such as 0.5 still reports 300. With a label assigned, it should confirm the text changes after `timeCount` is set from outside, and is written only once while the second stays the same. Finally, it should confirm that leaving `timeLeftText` unset raises nothing and leaves the score and level flow untouched.

@@ -5,6 +5,7 @@
  * through increaseLevel, which pauses the game and plays the next-level animation when the run's
  * score reaches a level threshold. moveNextLevel calls CONTROLLER.setGameLevel first and then
  * reads the level's speed entry again. Awake publishes the static instance for other scripts.
+ * When timeLeftText is assigned, it shows the seconds left in the round as m:ss.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,18 @@
 	
 	public bool countTime = true;
 	float seconds = 300f;
+	/// <summary>
+	/// The last text written to timeLeftText, kept together with shownSeconds so the label is only
+	/// rewritten when the whole second changes.
+	/// </summary>
 	string getSeconds = string.Empty;
+	int shownSeconds = -1;
+	
+	/// <summary>
+	/// Optional label for the time left in the round, shown as minutes and seconds. Left unset, the
+	/// round runs as before with no readout.
+	/// </summary>
+	public SpriteText timeLeftText;
 	
 	/// <summary>
 	/// Holds three entries, so every lookup by CONTROLLER.levelNum needs a level of 0 to 2.
@@ -46,6 +58,7 @@
 		levelSpeed.Add(30);
 		levelSpeed.Add(20);	
 		timeSpeed = (int)levelSpeed[CONTROLLER.levelNum];
+		showTimeLeft();
 	}
 	
 	public static BatteryLevel instance = null;	
@@ -61,6 +74,8 @@
 	{
 		countTime = true;
 		_animation.moveShip = true;
+		shownSeconds = -1;
+		showTimeLeft();
 		
 		StartCoroutine("setTime");
 	}
@@ -102,6 +117,10 @@
 	
 	void Update () 
 	{
+		// The readout follows timeCount even while paused or after the game ends, so it also picks
+		// up values set from other scripts.
+		showTimeLeft();
+		
 		// From second 285 onward the mothership moves every frame.
 		if(timeCount >= seconds - 15 && _animation.moveShip && !CONTROLLER.isGameOver && !CONTROLLER.isGamePause)
 		{
@@ -213,6 +232,45 @@
 	}
 	
 	/// <summary>
+	/// Whole seconds left before the round reaches its limit, rounded up so the readout only shows
+	/// 0:00 once the limit is reached. Never below zero.
+	/// </summary>
+	public int secondsLeft ()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(seconds - timeCount));
+	}
+	
+	/// <summary>
+	/// Formats a number of seconds as m:ss, for example 300 gives "5:00" and 75 gives "1:15".
+	/// </summary>
+	public string formatTime (int totalSeconds)
+	{
+		return (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
+	}
+	
+	/// <summary>
+	/// Writes the time left to timeLeftText. Runs every frame, but the label is only rewritten when
+	/// the whole second changes, which also catches timeCount being reset or restored elsewhere.
+	/// </summary>
+	void showTimeLeft ()
+	{
+		if(timeLeftText == null)
+		{
+			return;
+		}
+		
+		int left = secondsLeft();
+		if(left == shownSeconds)
+		{
+			return;
+		}
+		
+		shownSeconds = left;
+		getSeconds = formatTime(left);
+		timeLeftText.Text = getSeconds;
+	}
+	
+	/// <summary>
 	/// A score equal to the stored high score also counts, so the high score follows the live score
 	/// upward.
 	/// </summary>
